ContainerRegistry.All() is slower than it needs to be. It is probably called each time BaseArea rebuilds its chest list. Every call walks the whole container set twice: once through a predicate to drop destroyed containers, and once more to collect the active ones. Bases with many chests pay for both passes, plus a delegate call per container.

All() should visit each registered container once and return the same containers, in the same shared, refilled list. Add and Remove must keep their current meaning, including when they invalidate the chest cache, and seeding from the first scan must stay as it is.

The registry keeps its members in a `HashSet<Container>` called `_set`. `All()` does three things in order. It clears the shared `_tmp` list. It calls `_set.RemoveWhere(c => c == null)`, which walks the hash set's entries and invokes the lambda for each one, so Unity's overloaded equality can spot destroyed containers. Then it runs `foreach` over `_set` a second time and adds each container whose `isActiveAndEnabled` is true to `_tmp`.

In steady state almost nothing is dead, so the first pass nearly always removes nothing and still costs a full traversal plus one delegate invocation per member. The second pass repeats the traversal through the set's enumerator. With a few hundred chests loaded, that doubles the per-call cost for no benefit.

The obvious fix would be to fold both checks into one `foreach` over `_set`. That does not work: a `HashSet` cannot be modified while it is enumerated. I would need a second scratch list for the dead entries and a separate removal loop afterwards, which brings back the extra pass whenever anything is dead. A frame-based cache of `_tmp` is also possible, but it would hide `isActiveAndEnabled` changes that happen without an Add or Remove, and it changes behaviour rather than making the existing work cheaper.

So I want a structure that can be walked by position and can drop an element in place. I will back the registry with a `List<Container>` `_list` plus a `Dictionary<Container, int>` `_index` that maps each member to its slot. Membership tests and lookups stay O(1) through the dictionary, as they were through the hash set. Removal becomes a swap-remove: the last member moves into the freed slot, its index entry is updated, and the tail is cut off. Nothing shifts, and the list's own `RemoveAt` on the final element is O(1).

Three small private helpers carry this. `Link` adds a member if it is not already indexed and reports whether it did, mirroring the bool from `HashSet.Add`. `Unlink` looks a container up and swap-removes it, mirroring `HashSet.Remove`. `SwapRemove(i)` does the slot bookkeeping. `Add` and `Remove` keep their public shapes and their conditions: they still ignore null and still call `BaseArea.InvalidateChests()` only when `Link` or `Unlink` reports a real change. The seeding loop in `All()` calls `Link` directly, which, like the old `_set.Add`, neither invalidates nor duplicates.

The new `All()` walks `_list` forward with an index. For each slot it checks `c == null`. If the container is dead, it swap-removes that slot and stays on the same index, because the element that moved in has not been visited yet. Otherwise it adds the container to `_tmp` when `isActiveAndEnabled` is true and advances. Each member is touched exactly once, with no enumerator and no delegate. A dead member costs one dictionary removal and at most two reassignments. Destroyed containers are still removed silently without invalidating the chest cache, as `RemoveWhere` did.

One detail needs care. `_index.Remove(_list[i])` and `_index[moved] = i` may be called with a destroyed container as the key. Unity objects hash by instance ID. Two references to the same destroyed object still compare equal to each other because the comparison falls back to instance IDs when neither reference is truly null. The old `RemoveWhere` relied on the same comparer inside the hash set, so the dictionary behaves no differently. The null check in `Add` and `Remove` still uses the overloaded `==`, exactly as before, so a destroyed container passed to `Remove` is still ignored rather than looked up.

Take an example: the registry holds A, B, C and D in that order, B has been destroyed, and C is disabled. Under the present lines, `RemoveWhere` visits four entries and drops B. The `foreach` then visits A, C and D and returns [A, D], for seven visits and four delegate calls. Under the new lines, i=0 adds A. At i=1, B is null, so `SwapRemove(1)` moves D into slot 1, sets D's index to 1 and trims the list to [A, D, C]. Still at i=1, D is added. At i=2, C is skipped. The result is [A, D] after four visits and no delegates.

Order needs a look too. A `HashSet` without removals enumerates in insertion order, and the forward walk over `_list` does the same, so the common case returns the same sequence. After removals, the hash set reuses freed slots and the list swaps in its last member, so neither order is meaningful. The contents of `_tmp` are identical either way. The shared-list contract stays: `_tmp` is still cleared and refilled on every call and returned by reference.

Comments need mending. The class summary says set membership. I will say registry membership and add a line on why the list-and-index layout exists. The `All` summary says the first call seeds the set, which becomes the registry. The inline remark about Unity's equality moves onto the combined loop and explains why the index does not advance after a swap-remove. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

A test should cover several cases. It should register a few containers, destroy one in the middle and one at the tail, and check that `All()` returns exactly the live, enabled ones. It should check that `_list` and `_index` agree slot for slot afterwards, and that `InvalidateChests` fires once per real `Add` or `Remove` and never for duplicates, nulls or dead entries dropped inside `All()`. Destroying the last member exercises the `i == last` branch. Destroying every member should leave both structures empty and `All()` returning an empty list.

@@ -213,26 +213,62 @@
  }
 
  /// <summary>
- /// Add and Remove invalidate BaseArea's chest cache only when set membership actually changes.
+ /// Add and Remove invalidate BaseArea's chest cache only when registry membership actually changes.
+ /// Members live in a list with an index map, so All can walk them by position and drop destroyed
+ /// ones in place with a swap-remove, in a single pass.
  /// </summary>
  internal static class ContainerRegistry
  {
-  static readonly HashSet<Container> _set = new HashSet<Container>();
+  static readonly List<Container> _list = new List<Container>();
+  static readonly Dictionary<Container, int> _index = new Dictionary<Container, int>();
   static readonly List<Container> _tmp = new List<Container>();
   static bool _seeded;
 
   public static void Add(Container c)
   {
-   if (c != null && _set.Add(c)) BaseArea.InvalidateChests();
+   if (c != null && Link(c)) BaseArea.InvalidateChests();
   }
 
   public static void Remove(Container c)
   {
-   if (c != null && _set.Remove(c)) BaseArea.InvalidateChests();
-  }
-
-  /// <summary>
-  /// The first call seeds the set with a scan of active containers. The returned list is shared and
+   if (c != null && Unlink(c)) BaseArea.InvalidateChests();
+  }
+
+  static bool Link(Container c)
+  {
+   if (_index.ContainsKey(c)) return false;
+   _index.Add(c, _list.Count);
+   _list.Add(c);
+   return true;
+  }
+
+  static bool Unlink(Container c)
+  {
+   int i;
+   if (!_index.TryGetValue(c, out i)) return false;
+   SwapRemove(i);
+   return true;
+  }
+
+  /// <summary>
+  /// Removes slot i by moving the last member into it, so nothing shifts. A destroyed container
+  /// still hashes and compares equal to itself, so it can be removed by key.
+  /// </summary>
+  static void SwapRemove(int i)
+  {
+   int last = _list.Count - 1;
+   var moved = _list[last];
+   _index.Remove(_list[i]);
+   if (i != last)
+   {
+    _list[i] = moved;
+    _index[moved] = i;
+   }
+   _list.RemoveAt(last);
+  }
+
+  /// <summary>
+  /// The first call seeds the registry with a scan of active containers. The returned list is shared and
   /// refilled on each call, so callers must not keep it.
   /// </summary>
   public static List<Container> All()
@@ -241,12 +277,19 @@
    {
     _seeded = true;
     foreach (var c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-     _set.Add(c);
+     Link(c);
    }
    _tmp.Clear();
-   // Unity's overloaded equality treats destroyed containers as null, so this drops them.
-   _set.RemoveWhere(c => c == null);
-   foreach (var c in _set) if (c.isActiveAndEnabled) _tmp.Add(c);
+   // Unity's overloaded equality treats destroyed containers as null, so they are swapped out in
+   // place; the index does not advance then, because the member moved into slot i is unvisited.
+   int i = 0;
+   while (i < _list.Count)
+   {
+    var c = _list[i];
+    if (c == null) { SwapRemove(i); continue; }
+    if (c.isActiveAndEnabled) _tmp.Add(c);
+    i++;
+   }
    return _tmp;
   }
  }
